When the "metadata title to file name" dialog opens, its two radio buttons do not show which replace mode is currently stored. If the user presses OK or Enter without touching them, the mode from an earlier run is applied silently, and it may differ from what the screen suggests. The modify-history entry also always reads the same text, so the history cannot tell a space-replacing run from a no-replace run. The dialog should open with the stored mode already selected, and each history entry should say which mode was used.

Today the OK handler checks rbReplace_Space and rbReplace_No one after the other and writes the matching TitleToFilename value into Curr_State._Title_ToFilename. Only then does it call __Function_FileInfo.Set_Title_ToFilename, which reads the mode from Curr_State rather than taking it as an argument. The comment in the handler admits that if neither button is checked, whatever mode was left in Curr_State from earlier is used. The constructor only runs InitializeComponent and stores the main window. Nothing ties the initial state of the buttons to the stored mode.

That is a real trap. Curr_State is shared and outlives this window, so the value from the last run sticks around. The window handles Enter on key up for the whole window, so a user who opens the dialog and presses Enter runs the step at once. The buttons then show only their XAML defaults, which may be neither checked or a fixed one, while the mode actually applied is the hidden stored one. The history entry cannot reveal this afterwards, because _Contents is the fixed string "메타데이터 타이틀명 To 파일명" whatever mode ran.

I want two visible results. The window should open showing the mode that OK would apply, and the history entry should name that mode. Both rest on the one mapping between TitleToFilename values and what the user sees, so I keep that mapping in two small private helpers beside the event region. Show_Current_Mode checks the radio button that matches Curr_State._Title_ToFilename. Get_Mode_Text turns a mode into a short label for the history.

I call Show_Current_Mode in the constructor right after InitializeComponent, because the controls only exist from that point. I considered doing it in a Loaded handler instead, but that would need a change to the XAML wiring. The constructor already owns setup and runs before the dialog is shown. The two buttons are probably in one group, so checking one clears the other, and my choice overrides whatever default the XAML sets. If the stored mode is a value with neither button, the helper checks nothing. The OK handler then keeps its old behaviour and falls through to the stored mode. I keep the two separate if checks in btOk_Click unchanged and only rewrite its comment, which would otherwise overstate how often "neither checked" happens.

For the history text I append the label in parentheses to the existing contents rather than replacing it. That keeps the start of the entry, and its _Kind and _Title, exactly as before. Replace_ToSpace maps to "공백으로 대체" and Replace_No to "대체 안 함". Any other value falls back to the enum's own ToString, so an unknown mode still shows a readable name instead of nothing. I pass Curr_State._Title_ToFilename after the radio buttons have written to it, so the label matches what Set_Title_ToFilename actually used. That is also the same value the work record stores in _Title_To_Filename.

Here are two examples. Suppose a previous run left Replace_No in Curr_State. Today the dialog opens with the buttons in their XAML state. Pressing Enter applies Replace_No and logs "메타데이터 타이틀명 To 파일명". With the new lines, rbReplace_No is already checked when the window appears, and the same Enter logs "메타데이터 타이틀명 To 파일명 (대체 안 함)". Now suppose the user opens the dialog, picks rbReplace_Space and presses OK. Today the step runs with Replace_ToSpace under the plain contents. Afterwards it runs the same way but logs "메타데이터 타이틀명 To 파일명 (공백으로 대체)", and the next time the dialog opens, rbReplace_Space is pre-checked.

Nothing else in the flow moves. The cancel path, the Escape handling, the work record and the order of calls in OK all stay as they are. The only construction site creates the window with the main window as its single argument, and that signature stays the same. The header comment at the top of the file describes the history entry and the window's behaviour, so I update it to say that the entry names the mode and that the buttons open matching the stored mode.

A test should set Curr_State._Title_ToFilename to each of the two known modes before constructing the window, and assert that exactly the matching radio button is checked. It should then press OK without touching the buttons and assert three things: the mode in Curr_State is unchanged, the recorded _Title_To_Filename equals it, and the newest history contents end with the matching parenthesised label.

@@ -2,8 +2,9 @@
  * Applies metadata titles as file names. The chosen replace mode is stored in
  * Curr_State._Title_ToFilename, and then the main window's
  * __Function_FileInfo.Set_Title_ToFilename is run. When work recording is on, the step and its
- * mode are appended to __Record_Data, and every OK adds one modify-history entry. Enter and Escape
- * act as OK and Cancel.
+ * mode are appended to __Record_Data, and every OK adds one modify-history entry that names the
+ * mode used. The radio buttons open checked to match the stored mode. Enter and Escape act as OK
+ * and Cancel.
  */
 using EasyNamer.Data;
 using EasyNamer.Etc;
@@ -24,14 +25,47 @@
         {
             InitializeComponent();
             _MainWindow = main_window;
+            Show_Current_Mode();
         }
+
+        #region [Function]
+
+        // Checks the radio button that matches the mode stored in Curr_State, so the window opens
+        // showing the mode that OK would use. A mode with no matching button checks nothing.
+        private void Show_Current_Mode()
+        {
+            if (Curr_State._Title_ToFilename == TitleToFilename.Replace_ToSpace)
+            {
+                rbReplace_Space.IsChecked = true;
+            }
+            else if (Curr_State._Title_ToFilename == TitleToFilename.Replace_No)
+            {
+                rbReplace_No.IsChecked = true;
+            }
+        }
+
+        // Label of a replace mode for the modify history.
+        private string Get_Mode_Text(TitleToFilename mode)
+        {
+            if (mode == TitleToFilename.Replace_ToSpace)
+            {
+                return "공백으로 대체";
+            }
+            if (mode == TitleToFilename.Replace_No)
+            {
+                return "대체 안 함";
+            }
+            return mode.ToString();
+        }
+        #endregion
 
         #region [Event]
 
         private void btOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // If neither radio button is checked, the mode left in Curr_State from earlier is
-            // used.
+            // The radio buttons are checked from Curr_State when the window opens, so this
+            // normally keeps or changes the stored mode. If neither is checked (a mode with no
+            // matching button), the mode left in Curr_State is used.
             if (rbReplace_Space.IsChecked == true)
             {
                 Curr_State._Title_ToFilename = TitleToFilename.Replace_ToSpace;
@@ -58,7 +92,7 @@
             Etc.Modify_History.OneModifyHistory Curr_Modify_History = new Etc.Modify_History.OneModifyHistory();
             Curr_Modify_History._Kind = "파일개별수정";
             Curr_Modify_History._Title = "메타데이터 타이틀 To 파일이름";
-            Curr_Modify_History._Contents = "메타데이터 타이틀명 To 파일명";
+            Curr_Modify_History._Contents = "메타데이터 타이틀명 To 파일명 (" + Get_Mode_Text(Curr_State._Title_ToFilename) + ")";
 
             _MainWindow._Wnd_Modify_History.Save_OneModifyHistory_ToList(Curr_Modify_History);
             _MainWindow._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
